A team has no record of how it played a match. Pass, tackle, dribble and shot outcomes are kept only per avatar, and although the team knows who holds the ball and whether the ball is live, it never turns that into possession. Anything that wants to compare two sides must walk the avatars, and possession cannot be had at all.

Each team should offer its own match totals: successes and failures for those four actions, and the share of live, unpaused time it held the ball. Resetting the team must clear them. The special-skill gauge and avatar stats must behave as before.

The team already receives everything needed for a match summary, and then lets it go. The observer overload of `ProceedActionResult` sees every result sent to this team, and its comment says that own-team events record each avatar's outcome and go on to the gauge logic. No sum is made for the side as a whole at that point. The same is true of possession: `HasTheBall` answers for the present moment only, and `m_BallInPlay` is a plain flag with no time attached to it.

So the need has two halves. One is counting outcomes, which belongs where the own-team test is already made. The other is measuring time, which belongs in `Update`, since that is the one thing here that runs every frame. Both halves describe one match, so they should share a lifetime and be cleared together.

For the counting I could have summed the avatars' own stats on demand. That needs no new state, but it depends on how the avatar stats expose their counters, which I would have to check, and on no avatar leaving or being replaced during the match. Counting as the events arrive is simpler and keeps the result of an action even if its avatar goes away later. The price is a handful of fields on the team.

I also considered putting the totals into `TeamStats`. `Reset` replaces `m_Stats` with a fresh `TeamStats`, so the clearing would come free. But that type probably holds configured values and the gauge, and it lives elsewhere. The inputs, namely the ball holder, the live-ball flag and the own-team check, are all held by the team, so I keep the totals here.

The rules for what counts as success should match those used for the avatars, or a team total would disagree with the sum of its players. The comment above the own-team branch says that a `Shoot` with a value other than `None` or `Fail` updates no avatar stat. I follow that: such a shot adds nothing to the shot totals. For passes, tackles and dribbles, `None` is a success and every other value a failure, which is the meaning I take the avatar stats to have as well.

Take an own-team `Pass` with the value `None`, followed by an own-team `Pass` with the value `Fail`. Today both enter the own-team branch and the team itself is left with no figure for either. With the new code `PassTotals` reads one succeeded and one failed. An own-team `Shoot` with `Fail` gives `ShotTotals` one failure, while a `Shoot` carrying some third value leaves both shot counters where they are.

The recording call sits at the top of the branch guarded by `evt.Avatar.Team.TeamIdentifier == TeamIdentifier`. That placement matters. The one-argument `ProceedActionResult` might look like a neater home, but the comment says failed shots by rivals are forwarded too, so counting there would put an opponent's miss into this team's shots. It is also virtual, so a subclass could override it and lose the count. Inside the guarded branch neither problem arises, and an event whose avatar has no team is not counted either.

Possession needs a definition. I measure the seconds during which the ball is live and the team is not paused, and within those the seconds during which `HasTheBall` is true; the share is the second divided by the first. Suppose the ball is live for 10 seconds and this side holds it for 4 of them: today there is nothing to ask, and with the change `PossessionRatio` gives about 0.4. If the ball then goes dead for 5 seconds while an avatar still holds it, neither number moves and the ratio stays where it was.

The alternative is to divide by the time either team held the ball, so that the two shares add up to one. That would mean reading the rival through `m_OpponentTeam`, which is typed as `ITeam`, and so either widening that interface or casting. Using live time keeps each team self-contained. The consequence is that loose-ball time belongs to nobody and the two shares can add up to less than one, so I say in the property's comment exactly what the ratio is measured against.

The dead-ball check is what makes the figure honest. `m_BallInPlay` starts as false and is set only by the two notifier handlers, as its comment states, so nothing accumulates before the first live-ball event. I rely on that event being sent at the opening kick-off as well as after restarts. That is probably so given its name, but it is worth checking in a running match, because without it the ratio would stay at 0 until the first restart.

The division has one edge: before any live time has passed the denominator is zero, and a float division of zero by zero would hand a not-a-number value to whoever displays it. The property returns 0 in that case. The pause test goes through `m_PauseManager`, which must be assigned before the first `Update`; the gauge update that runs right after mine probably makes the same demand of it.

The totals are exposed as a small struct with read-only counters. Since a property returning a struct hands out a copy, a caller who calls `Record` on what it receives changes only its own copy, never the team's figures. A class would have needed either a defensive copy or trust. The team can still call `Record` directly on its own fields, and assigning a new struct is all the clearing that is needed.

`Reset` has to clear all six values, and its comment has to mention them, because it lists what is cleared and what is left alone. The live-ball flag stays untouched there, as it does now, since it reflects the state of play rather than a total. The gauge call in `Update` keeps its place right after the new one, and the possession update only reads the ball holder, the flag and the pause state, so the gauge sees the same inputs. The side-specific teams such as `IceCubes` and `Ultimates` override only `InflateAvatarBehaviour` and `InitTeamSpirit`, so they gain the totals without being touched.

A test should pin down the mapping first: one `None` and one `Fail` for each of the four actions, a shot with a third value, and a rival's failed shot that must leave this team's totals alone. Then possession: nothing gathered while the ball is dead or the team paused, a ratio of 0 before any live time, and a value near 0.4 for the example above. Last, `Reset` should bring every counter and the ratio back to 0, and a tally read before the reset should keep its old numbers, which shows that callers really get a copy.

@@ -115,6 +115,45 @@
 		/// </summary>
 		protected bool m_BallInPlay				= false		;
 		
+		/// <summary>
+		/// Outcomes of one kind of action, added up over the whole team. Being a struct, it reaches
+		/// readers as a copy, so they cannot alter the team's own totals.
+		/// </summary>
+		public struct SActionTally
+		{
+			private int		m_Succeeded		;
+			private int		m_Failed		;
+			
+			public int		Succeeded		{ get { return m_Succeeded; } }
+			public int		Failed			{ get { return m_Failed; } }
+			
+			public void		Record( bool success )
+			{
+				if( success == true )
+				{
+					m_Succeeded++			;
+				}
+				else
+				{
+					m_Failed++				;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Match totals of this team's own actions, cleared by Reset.
+		/// </summary>
+		protected SActionTally	m_PassTotals		;
+		protected SActionTally	m_TackleTotals		;
+		protected SActionTally	m_DribbleTotals		;
+		protected SActionTally	m_ShotTotals		;
+		
+		/// <summary>
+		/// Seconds of live, unpaused play, and how many of them this team held the ball.
+		/// </summary>
+		protected float m_TimeInPlay			= 0.0f		;
+		protected float m_TimeWithBall			= 0.0f		;
+		
 		//--------------------------------------------------------------
 		public Team ()
 		{
@@ -184,7 +223,8 @@
 		protected override void Update()
 		{
 			base.Update( )																											;
-			// Runs after the base update, once per frame.
+			// Both run after the base update, once per frame.
+			UpdatePossession()																										;
 			UpdateSpecialSkillGauge()																								;
 		}
 		//--------------------------------------------------------------
@@ -445,6 +485,49 @@
 		//--------------------------------------------------------------
 		public virtual void					InitTeamSpirit ()
 		{
+		}
+		//--------------------------------------------------------------
+		private void UpdatePossession()
+		{
+			// Dead-ball and paused time counts for neither side of the possession ratio.
+			if( m_BallInPlay == false || m_PauseManager.IsPaused( this ) == true )
+			{
+				return																							;
+			}
+			
+			m_TimeInPlay += UnityEngine.Time.deltaTime															;
+			if( HasTheBall() == true )
+			{
+				m_TimeWithBall += UnityEngine.Time.deltaTime													;
+			}
+		}
+		//--------------------------------------------------------------
+		private void RecordActionTotal( ActionResultEvent evt )
+		{
+			bool success = ( evt.Value == ActionResultEvent.EValue.None )										;
+			
+			switch( evt.Action )
+			{
+				case EAction.Pass:
+					m_PassTotals.Record( success )																;
+				break;
+				
+				case EAction.Tackle:
+					m_TackleTotals.Record( success )															;
+				break;
+				
+				case EAction.Dribble:
+					m_DribbleTotals.Record( success )															;
+				break;
+				
+				case EAction.Shoot:
+					// As for the avatar stats, any value other than None or Fail is not counted.
+					if( success == true || evt.Value == ActionResultEvent.EValue.Fail )
+					{
+						m_ShotTotals.Record( success )															;
+					}
+				break;
+			}
 		}
 		//--------------------------------------------------------------
 		public bool HasTheBall()
@@ -591,8 +674,14 @@
 		//--------------------------------------------------------------
 		public void Reset()
 		{
-			// Clears rounds, the drain flag and stats; the ball holder, side and avatars are left
-			// as they were.
+			// Clears rounds, the drain flag, stats and match totals; the ball holder, the
+			// ball-in-play flag, side and avatars are left as they were.
+			m_PassTotals 			= new SActionTally()	;
+			m_TackleTotals 			= new SActionTally()	;
+			m_DribbleTotals 		= new SActionTally()	;
+			m_ShotTotals 			= new SActionTally()	;
+			m_TimeInPlay 			= 0.0f		;
+			m_TimeWithBall 			= 0.0f		;
 			m_AchievedRounds 		= 0			;
 			m_SpecialSkillEnabled 	= false		;
 			m_Stats 				= new TeamStats()	;
@@ -702,6 +791,9 @@
 			// Fail updates no avatar stat but is still forwarded.
 			if( evt.Avatar.Team != null && evt.Avatar.Team.TeamIdentifier == TeamIdentifier ) 
 			{
+				// Only own-team events reach the team totals; a rival's failed shot must not.
+				RecordActionTotal( evt )								;
+				
 				switch( evt.Action )
 				{
 					case EAction.Pass:
@@ -943,6 +1035,21 @@
 			get { return ( m_Stats.SpecialSkill ); }
         }
 		
+		public SActionTally PassTotals		{ get { return m_PassTotals; } }
+		public SActionTally TackleTotals	{ get { return m_TackleTotals; } }
+		public SActionTally DribbleTotals	{ get { return m_DribbleTotals; } }
+		public SActionTally ShotTotals		{ get { return m_ShotTotals; } }
+		
+		/// <summary>
+		/// Share, within 0..1, of live and unpaused time in which this team held the ball; 0 before
+		/// any such time has passed. Loose-ball time belongs to neither team, so the ratios of both
+		/// sides can add up to less than 1.
+		/// </summary>
+		public float PossessionRatio
+        {
+			get { return ( m_TimeInPlay > 0.0f ? m_TimeWithBall / m_TimeInPlay : 0.0f ); }
+        }
+		
 		public int AchievedRounds
         {
 			get { return m_AchievedRounds; }
